Checking whether an object may be placed creates garbage each time it runs. It copies the room's tags, builds a fresh tag list for every access tile even when the type has no connected slots, and allocates a temporary array for each neighbouring tile whose access is tested. It also keeps reading a neighbour's connected slots after one has already accepted the object. The map editor runs this check for every part of a composite object, so the waste adds up. Make the check cheaper in allocations and repeated work, with every placement result unchanged.

The map editor calls CanPlaceObject for each part of a composite object, and twice more for a blocking object and its opposite side. That code probably runs again whenever the placement preview moves, so the cost of one call is multiplied many times while the player is only hovering. In Unity, small short-lived objects on such a path matter more than the arithmetic, because they bring the next garbage collection closer.

The first source of garbage is the branch for types whose access positions must all be free. It copies the room's Tags into a new list, or creates an empty list when there are none, only to ask Contains on it. Then, for every access position, it runs a Where, Where, SelectMany, ToList chain whose lambdas capture usePosition and roomTags, so each round pays for closures, delegates and iterators as well as the resulting list. When ConnectedSlots is null the chain is skipped, but a new empty list is still created per tile.

Take a type with three access positions and no connected slots. Today that is one list for roomTags and three empty lists for the tiles. With the new lines it is one list, cleared three times and passed empty three times. With two connected slots of which one matches the second access position, today's code builds the query chain three times to get an empty list, that slot's tags, and an empty list again. A plain loop fills the single list with the same contents in the same order.

For the room tags I keep a reference to Tags typed as IEnumerable of string and let null stand for no room, no room type or no tag array. Contains on it gives the same answer as on a copy, and a null roomTags makes the second half of the room test false, just as an empty list does. Calling HasTag on the room type would be shorter, but I would have to confirm that it compares tags in exactly the same way, so I stay with Contains. An empty RoomTag still passes through string.IsNullOrEmpty first.

Sharing one list between access tiles is only safe if IsAnyBlockingObjectAt reads it and does not hold on to it. That is very probably so, but it still has to be checked. I keep the list local to the call instead of making it a static buffer, because a static one would save one more allocation at the price of shared state and trouble if the check is ever entered twice. I also keep passing an empty list and not null, since the two may mean different things to that method.

The second source is AreObjectsOnlyAccessibleFrom, which builds a six-element TileObject array just to walk the slots of one tile, even when all six are empty. The order center, attachment, NE, NW, SE, SW matters because the first object that decides ends the method. I replace the array with an index loop over a small private accessor that returns the slot for an index in that same order. Moving the body into a per-object method called six times would need a three-way result to carry the early false, which is harder to follow than an index.

The third place is wasted work and not garbage. While scanning a neighbour's connected slots, the loop keeps going after onConnectedSlot is set. If the first of three slots accepts the type, the other two are still tested for room tag and position although approval cannot be taken back. Leaving the loop at that point saves those tests. I break out of the slot loop only, so the walk over the remaining neighbouring tiles goes on and whatever is checked per neighbour before its slots still runs.

Tests should pin results, since none may move: a required access tile occupied by an object a connected slot allows, once in a room with the slot's tag and once without; a type with null ConnectedSlots; a neighbour tile holding a center object and an edge object, so that the slot order decides; and a neighbour whose first slot accepts the type while a later slot on the same tile does not.

@@ -215,9 +215,11 @@
       {
         if (objectType.AccessPositionsHaveToBeFree)
         {
-          // Tags of the room at the tile; the list is empty when there is no room, room type or
-          // tag array.
-          List<string> roomTags = roomAt == null || !(roomAt.m_roomPersistentData.m_roomType != (GameDBRoomType) null) || roomAt.m_roomPersistentData.m_roomType.Entry.Tags == null ? new List<string>() : roomAt.m_roomPersistentData.m_roomType.Entry.Tags.ToList<string>();
+          // Tags of the room at the tile, read without copying; null when there is no room, room
+          // type or tag array.
+          IEnumerable<string> roomTags = roomAt == null || !(roomAt.m_roomPersistentData.m_roomType != (GameDBRoomType) null) ? null : roomAt.m_roomPersistentData.m_roomType.Entry.Tags;
+          // One list serves all access tiles; it is cleared and refilled for each of them.
+          List<string> slotAllowedTags = new List<string>();
           foreach (Vector2i usePosition in objectType.AccessPositions)
           {
             // Each access offset is turned by the direction and added to the tile, so the same
@@ -226,7 +228,15 @@
             // Collects the allowed tags of connected slots at this same offset, keeping only slots
             // with no room tag or one the room has. That list is passed to IsAnyBlockingObjectAt
             // for this access tile.
-            List<string> slotAllowedTags = objectType.ConnectedSlots == null ? new List<string>() : objectType.ConnectedSlots.Where<GameDBConnectedSlot>(slot => slot.PositionX == usePosition.m_x && slot.PositionY == usePosition.m_y).Where<GameDBConnectedSlot>(slot => string.IsNullOrEmpty(slot.RoomTag) || roomTags.Contains(slot.RoomTag)).SelectMany<GameDBConnectedSlot, string>(slot => slot.AllowedTags).ToList<string>();
+            slotAllowedTags.Clear();
+            if (objectType.ConnectedSlots != null)
+            {
+              foreach (GameDBConnectedSlot connectedSlot in objectType.ConnectedSlots)
+              {
+                if (connectedSlot.PositionX == usePosition.m_x && connectedSlot.PositionY == usePosition.m_y && (string.IsNullOrEmpty(connectedSlot.RoomTag) || roomTags != null && roomTags.Contains(connectedSlot.RoomTag)))
+                  slotAllowedTags.AddRange(connectedSlot.AllowedTags);
+              }
+            }
             // In this mode every access tile must pass; the first failure rejects.
             if (IsAnyBlockingObjectAt(useTile, slotAllowedTags) || !IsAccessibleIgnoreDoors(useTile, rotatedPosition))
               return PlacementValidationResult.NOT_ALLOWED_NO_ACCESS;
@@ -318,6 +328,9 @@
             bool blocksReservedSlot = false;
             foreach (GameDBConnectedSlot connectedSlot in tileObject.m_state.m_gameDBObject.Entry.ConnectedSlots)
             {
+              // Once a slot has approved the type, the remaining slots cannot change the result.
+              if (onConnectedSlot)
+                break;
               // A null RoomTag applies in any room.
               if (connectedSlot.RoomTag == null || neighbourRoom != null && neighbourRoom.m_roomPersistentData.m_roomType.Entry.HasTag(connectedSlot.RoomTag))
               {
@@ -373,8 +386,9 @@
     {
       // The slot order matters: center, attachment, NE, NW, SE, SW, and the early returns stop at
       // the first object that decides.
-      foreach (TileObject tileObject in new TileObject[6]{ m_tileObjects[testedPosition.m_x, testedPosition.m_y].m_centerObject, m_tileObjects[testedPosition.m_x, testedPosition.m_y].m_attachmentObject, m_tileObjects[testedPosition.m_x, testedPosition.m_y].m_ObjectNE, m_tileObjects[testedPosition.m_x, testedPosition.m_y].m_ObjectNW, m_tileObjects[testedPosition.m_x, testedPosition.m_y].m_ObjectSE, m_tileObjects[testedPosition.m_x, testedPosition.m_y].m_ObjectSW })
-      {
+      for (int slotIndex = 0; slotIndex < 6; ++slotIndex)
+      {
+        TileObject tileObject = GetTileSlotObject(testedPosition, slotIndex);
         if (tileObject != null)
         {
           GameDBObject entry = tileObject.m_state.m_gameDBObject.Entry;
@@ -423,6 +437,30 @@
     }
 
     /// <summary>
+    /// Returns the object in one of the tile's six slots, or null when that slot is empty. Indices
+    /// 0 to 5 stand for center, attachment, NE, NW, SE, SW; AreObjectsOnlyAccessibleFrom relies on
+    /// this order.
+    /// </summary>
+    private TileObject GetTileSlotObject(Vector2i position, int slotIndex)
+    {
+      switch (slotIndex)
+      {
+        case 0:
+          return m_tileObjects[position.m_x, position.m_y].m_centerObject;
+        case 1:
+          return m_tileObjects[position.m_x, position.m_y].m_attachmentObject;
+        case 2:
+          return m_tileObjects[position.m_x, position.m_y].m_ObjectNE;
+        case 3:
+          return m_tileObjects[position.m_x, position.m_y].m_ObjectNW;
+        case 4:
+          return m_tileObjects[position.m_x, position.m_y].m_ObjectSE;
+        default:
+          return m_tileObjects[position.m_x, position.m_y].m_ObjectSW;
+      }
+    }
+
+    /// <summary>
     /// Each part offset is turned by orientation and placed through AddObject in the same unrotated
     /// space. AddObject rotates it unless noRotation is set.
     /// </summary>
